Whole-number aggregates are spoiled by intermediate values far bigger than the answer. The least common multiple can come back silently rounded, so that it is no multiple of its inputs. The multinomial result is #NUM whenever an input or the total passes 170, even if the answer is tiny: 170 and 1 should give 171.

Least common multiples should be exact up to 2^53 and #NUM above that, with a zero input still giving 0. Multinomials should accept inputs up to 2^53, floored, be exact while the answer fits, and give #NUM only for bad inputs or an answer too large for a double.

Two calculations here share one weakness: they pass through a number much larger than the result they are after, and that number decides the outcome. The least common multiple computes ResolvedLinkTo * TryToken / d, so the full product exists before the division brings it down. The multinomial in ResolvedEvent keeps a product of PostXml values and divides PostXml of the total by it. PostXml is probably the factorial, since 170 is the last integer whose factorial fits in a double; that is worth confirming before relying on it.

The least common multiple is the more worrying case because it fails silently. Take 134217729 and 134217727, which are 2^27 + 1 and 2^27 - 1. Their greatest common divisor is 1, so the answer is 2^54 - 1, or 18014398509481983. A double cannot hold that, and the present multiplication rounds it to 18014398509481984, a power of two that neither odd input divides.

The damage then compounds, because the rounded value is the running result for the next input. If 134217728 follows, TestUnderflow sees 2^54 and 2^27, returns 2^27, and the result stays at 2^54, although the true multiple has grown by a factor of 2^27. Nothing in the output hints at this.

There is a worse end to the same road. With enough large inputs that share no factors, the product overflows to infinity. The remainder of infinity is NaN, and NaN never equals 0, while the loop in TestUnderflow runs until one of its arguments is 0. An infinite running result must therefore never be handed to that method, and I want its comment to state that requirement.

For the least common multiple I divide first and multiply second. ResolvedLinkTo / d is an exact whole number because d divides it, so the only step that can leave the exact range is the final multiplication. Comparing the finished product with 2^53 is not quite safe, since 2^53 + 1 rounds down to 2^53 and would slip through. Instead I work out the largest factor that still fits, as (MaxExactInteger - MaxExactInteger % TryToken) / TryToken, where each operation is exact, and compare the factor with that.

Under the new lines 4 and 6 still give 12: d is 2, the factor is 2, and 2 * 6 is far below the limit. For 134217729 and 134217727 the largest factor that fits is 67108864, the actual factor is 134217729, and the result is reported as too large. The getter turns that into #NUM, which is what the class already answers for an input above 2^53, so the input limit and the result limit become the same number.

I considered setting has_error as soon as a multiple grows too large, but that would break a case that works today. Once has_error is set, Process ignores everything after it, yet a later zero makes the least common multiple 0 whatever came before. Today the two large inputs followed by 0 give 0. So I mark the oversized state with positive infinity in c1: the override returns 0 if either side is zero, passes infinity through otherwise, and only the getter converts it to an error. With both zeros handled at the top, the old check for d being 0 has nothing left to catch.

The multinomial fails in the opposite way, by refusing answers that are easy. Inputs 170 and 1 each pass the input check, but LoggerEvents becomes 171 and the getter returns #NUM, although the coefficient is just 171. A lone 171 is rejected on entry although its coefficient is 1. Below the limit, factorials stop being exact in a double long before 170, so even accepted inputs may carry rounding from the division of two rounded values.

Raising the 170 would not help, because the factorial itself is what runs out of range. Working with logarithms would extend the range but give up exact whole numbers, which is the wrong trade for a counting function. The natural fit for an aggregator that sees one value at a time is to grow the coefficient as it goes: when a group of size k joins a total of n, the coefficient is multiplied by the number of ways to choose k out of n + k. Then c1 always holds the answer for the inputs so far, and the getter has nothing to divide.

That choice is built up from factors (n + i) / i. At each step the coefficient times n + i is a multiple of i, so after cancelling the divisor that the coefficient shares with i, whatever remains of i divides n + i. Both divisions are exact and the only multiplication produces the next whole coefficient, so no intermediate exceeds the answer. TestUnderflow already supplies the divisor. For 2 and 3, the first input leaves c1 at 1, and the second goes to 4 and then to 10, matching 120 / (2 * 6) from the factorial formula. For 170 and 1 there is one step, and it gives 171.

Accepting inputs up to 2^53 raises the question of running time. I use the larger of total and group as n and the smaller as the step count, so i never exceeds n and each factor is at least 2. Starting from at least 1, the coefficient overflows a double after about a thousand steps, and the loop stops on infinity. Two inputs of 1000 therefore end quickly in #NUM, while two inputs of 100, refused today for their total of 200, give a finite number that is rounded because it is far above 2^53.

Some visible behaviour moves with this. A least common multiple above 2^53 becomes #NUM where a rounded number appears today, and multinomials past 170 become numbers. An input such as 170.5, now rejected for being above 170, is floored to 170 like any other fraction. Accepted multinomials may differ in their last digits where the present division rounds. The #DIV/0! branch goes away because there is no divisor any more; it could only be reached if PostXml returned 0, which a factorial never does.

Other outcomes should hold. Negative inputs and inputs above 2^53 still set has_error for good while Process returns true. An empty multinomial still gives 1, provided PostXml(0) is 1, because c1 starts at 1. The repeated negative check in the shared base is covered by the condition below it, so one line can do the work against the named limit.

Tests should pin the boundaries rather than the middle. For the least common multiple: 4 and 6 give 12, 2^53 and 1 give 2^53, the pair around 2^27 gives #NUM, and that pair followed by 0 gives 0. For the multinomial: 2 and 3 give 10, 170 and 1 give 171 in either order, a single 171 gives 1, a negative input gives #NUM, and two inputs of 1000 give #NUM promptly. A run of some twenty large inputs with no common factors is also worth having, to show that the least common multiple always finishes.

@@ -2,9 +2,9 @@
  * Aggregators that fold a stream of numbers, one Process call per value, and expose the outcome
  * through a result property read after the last call. A shared base floors each non-negative value
  * and combines it with a running result, with greatest-common-divisor and least-common-multiple
- * variants. Other classes divide PostXml of the floored total by the product of per-value PostXml
- * results, count distinct in-range dates on unflagged weekdays, sum coefficients times growing
- * powers, or collect the raw values. Each instance keeps its own running state.
+ * variants whose results are exact up to 2^53. Other classes build the multinomial coefficient of
+ * the floored values, count distinct in-range dates on unflagged weekdays, sum coefficients times
+ * growing powers, or collect the raw values. Each instance keeps its own running state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 internal abstract class UserEx : IUserDefinedFunctionAggregator
 {
     /// <summary>
+    /// 2^53, past which doubles cannot hold every integer. It bounds both the inputs and the
+    /// combined result.
+    /// </summary>
+    internal const double MaxExactInteger = 9007199254740992d;
+
+    /// <summary>
     /// c1 holds the running result and is meaningful only after the first accepted value sets
-    /// initialized.
+    /// initialized. Positive infinity stands for a combined result above MaxExactInteger.
     /// </summary>
     private double c1;
     private bool initialized;
@@ -29,11 +35,9 @@
     public bool Process(double ConnectTimeout, out TFlxFormulaErrorValue AThing)
     {
         AThing = TFlxFormulaErrorValue.ErrNA;
-        // A negative value, or one above 2^53 (past which doubles cannot hold every integer), sets
-        // has_error for good: later values are ignored and the result becomes #NUM, while Process
-        // itself still returns true.
-        if (ConnectTimeout < 0) has_error = true;
-        if (ConnectTimeout < 0 || ConnectTimeout > Math.Pow(2, 53)) has_error = true;
+        // A negative value, or one above MaxExactInteger, sets has_error for good: later values are
+        // ignored and the result becomes #NUM, while Process itself still returns true.
+        if (ConnectTimeout < 0 || ConnectTimeout > MaxExactInteger) has_error = true;
         if (has_error) return true;
 
         // The first value seeds c1 directly and each later one is combined through SetWithBuffer,
@@ -52,8 +56,9 @@
     {
         get 
         {
-            // No values at all also yields #NUM.
+            // No values at all also yields #NUM, and so does a result too large to be exact.
             if (has_error || !initialized) return TFlxFormulaErrorValue.ErrNum;
+            if (Double.IsInfinity(c1)) return TFlxFormulaErrorValue.ErrNum;
             return c1; 
         }
     }
@@ -83,7 +88,9 @@
 
     /// <summary>
     /// Euclid's algorithm by repeated remainder: for 12 and 18, 18 % 12 = 6, then 12 % 6 = 0, so 6
-    /// is returned. A zero argument returns the other one, and two zeros return 0.
+    /// is returned. A zero argument returns the other one, and two zeros return 0. Both arguments
+    /// must be finite: the remainder of infinity is NaN, which never reaches 0, so the loop would
+    /// not end.
     /// </summary>
     internal static double TestUnderflow(double CanSet, double ChildrenTokens)
     {
@@ -105,12 +112,23 @@
 {
     protected override double SetWithBuffer(double ResolvedLinkTo, double TryToken)
     {
-        // The least common multiple is a*b/gcd, so 4 and 6 give 24 / 2 = 12; the gcd is zero only
-        // when both inputs are zero.
+        // A zero makes the whole result zero, even when the multiple was already too large.
+        if (ResolvedLinkTo == 0 || TryToken == 0) return 0;
+
+        // Without a zero the multiple never shrinks, so once it is too large it stays so.
+        if (Double.IsInfinity(ResolvedLinkTo)) return ResolvedLinkTo;
+
+        // The least common multiple is (a/gcd)*b, so 4 and 6 give 2 * 6 = 12. Dividing first is
+        // exact and keeps a*b, which may need more than 53 bits, from ever being formed.
         double d = OtherDto.TestUnderflow(ResolvedLinkTo, TryToken);
-        if (d == 0) return 0; //This should never happen for numbers that pass "initialized" test.
-
-        return ResolvedLinkTo * TryToken / d;
+        double Factor = ResolvedLinkTo / d;
+
+        // The largest factor whose product still fits. The product itself cannot be compared
+        // with the limit, because 2^53 + 1 would be rounded down to 2^53.
+        double MaxFactor = (MaxExactInteger - MaxExactInteger % TryToken) / TryToken;
+        if (Factor > MaxFactor) return Double.PositiveInfinity;
+
+        return Factor * TryToken;
     }
 }
 
@@ -120,8 +138,9 @@
 internal class ResolvedEvent : IUserDefinedFunctionAggregator
 {
     /// <summary>
-    /// c1 is the running product of PostXml over each input, starting at 1, and LoggerEvents is the
-    /// running sum of the floored inputs.
+    /// c1 is the multinomial coefficient of the inputs seen so far, starting at 1, and LoggerEvents
+    /// is the running sum of the floored inputs. c1 becomes positive infinity when the coefficient
+    /// does not fit in a double.
     /// </summary>
     private double c1 = 1;
     private double LoggerEvents = 0;
@@ -131,15 +150,13 @@
     public bool Process(double FaultedMessage, out TFlxFormulaErrorValue ByExpressions)
     {
         ByExpressions = TFlxFormulaErrorValue.ErrNA;
-        // Inputs outside 0 to 170 set a permanent error; for accepted values the int cast and
-        // Math.Floor agree, since those values are non-negative.
-        if (FaultedMessage < 0 || FaultedMessage > 170) has_error = true;
+        // Negative inputs and inputs above 2^53 set a permanent error.
+        if (FaultedMessage < 0 || FaultedMessage > UserEx.MaxExactInteger) has_error = true;
         if (has_error) return true;
 
-        double i = FlexCel.Core.OpenQasmDriver.PostXml((int)FaultedMessage);
-
-        LoggerEvents += Math.Floor(FaultedMessage);
-        c1 *= i;
+        double GroupSize = Math.Floor(FaultedMessage);
+        c1 = AddGroup(c1, LoggerEvents, GroupSize);
+        LoggerEvents += GroupSize;
 
         return true;
     }
@@ -148,14 +165,37 @@
     {
         get 
         {
-            // The checks run in order: an input error gives #NUM, a zero product gives #DIV/0!,
-            // and a total above 170 gives #NUM. With no inputs the result is PostXml(0) divided by
-            // 1.
+            // An input error and a coefficient too large for a double both give #NUM. With no
+            // inputs the result is 1.
             if (has_error) return TFlxFormulaErrorValue.ErrNum;
-            if (c1 == 0) return TFlxFormulaErrorValue.ErrDiv0;
-            if (LoggerEvents > 170) return TFlxFormulaErrorValue.ErrNum;
-            return FlexCel.Core.OpenQasmDriver.PostXml((int)LoggerEvents) / c1; 
-        }
+            if (Double.IsInfinity(c1)) return TFlxFormulaErrorValue.ErrNum;
+            return c1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the coefficient after a group of GroupSize joins groups that add up to Total, which
+    /// is Coefficient times the ways to choose GroupSize items out of Total + GroupSize. For
+    /// coefficient 1, total 2 and group 3 the steps are 4 and then 10.
+    /// </summary>
+    private static double AddGroup(double Coefficient, double Total, double GroupSize)
+    {
+        // The number of ways is the product of (n + i) / i for i from 1 to k. With the smaller
+        // number as k every factor is at least 2, so even for huge inputs the loop reaches
+        // infinity and stops after about a thousand steps.
+        double n = Math.Max(Total, GroupSize);
+        double k = Math.Min(Total, GroupSize);
+
+        for (double i = 1; i <= k && !Double.IsInfinity(Coefficient); i++)
+        {
+            // Coefficient * (n + i) is a multiple of i. Once the divisor shared by Coefficient and
+            // i is cancelled, the rest of i divides n + i, so both divisions are exact and nothing
+            // larger than the next coefficient is formed.
+            double d = OtherDto.TestUnderflow(Coefficient, i);
+            Coefficient = Coefficient / d * ((n + i) / (i / d));
+        }
+
+        return Coefficient;
     }
 
     #endregion
